Animated progress bars that use a scale9 image draw themselves narrower than their own borders while they start filling, so the borders overlap for the first frames. An animated bar should never be shown below its smallest clean size on the way to its target, even if it then appears at that size at once.

SetProgress works out minPct, raises any smaller pct to it and stores the result in idealPct. The comment beside minPct says why: small percentages make the borders overlap each other. But that rule only reaches the target. When Update cannot finish in one step, it calls SetSize with curPct + nextChange, and nothing there compares the value with the minimum. A bar that fills from zero therefore passes through exactly the sizes SetProgress is meant to rule out.

Take a scale9 bar whose borders give a minimum of 0.05, with curPct at 0, idealPct at 0.8 and a step of 0.016. Today the successive sizes are 0.016, 0.032, 0.048 and 0.064, so three of them are too small. With the minimum applied, the first is 0.05 and the next 0.066. The bar appears at its smallest clean size straight away and reaches the target slightly sooner, which callers will notice as a small jump at the start. For an image that is not scale9, the minimum is 0 and the sizes stay 0.016, 0.032 and so on.

I want both places to use one calculation, so I move it out of SetProgress into a private method that still runs Init first. Clamping inside SetSize looks tempting, but SetSize probably also serves the zero that hides the bar, and a minimum there would get in the way. Remembering the last minPct in a field would also work, but it could go stale if the borders change, and the sum is cheap enough to repeat per step.

idealPct is a public field, so it can hold a value below the minimum that never went through SetProgress. If I raised every step to the minimum regardless, a target of 0.02 could leave the bar held at 0.05 and never arriving. I therefore limit the floor to the smaller of the minimum and idealPct, so a step never overshoots the target and falling bars behave as they do now. A test should pin the first step of a scale9 bar at the minimum, the unchanged steps of a plain image, and arrival at a low idealPct set directly.

@@ -45,9 +45,12 @@
         SetProgress (pct, false);
     }
 
-    public void SetProgress (float pct, bool ignoreAnimation)
+    /// <summary>
+    /// The smallest fraction to show. Smaller ones would make the borders overlap each other.
+    /// </summary>
+    float GetMinPct ()
     {
-        float minPct = 0; // Don't allow small percentages so that borders don't overlap each other.
+        float minPct = 0;
         Init ();
         if(image.isScale9) {
             // The borders are in pixels and the width in units of 100 pixels: for example, borders
@@ -62,6 +65,12 @@
             }
         }
 
+        return minPct;
+    }
+
+    public void SetProgress (float pct, bool ignoreAnimation)
+    {
+        float minPct = GetMinPct ();
         if (pct < minPct) {
             pct = minPct;
         }
@@ -151,7 +160,10 @@
         if (Mathf.Abs (nextChange) >= Mathf.Abs (delta)) {
             SetSize (idealPct);
         } else {
-            SetSize (curPct + nextChange);
+            // A bar growing from zero starts at the minimum, so its borders never overlap on the
+            // way. The floor stops at the target, so a lower idealPct is still reached.
+            float floorPct = Mathf.Min (GetMinPct (), idealPct);
+            SetSize (Mathf.Max (curPct + nextChange, floorPct));
         }
     }
 
